Choosing an avatar only works once the sync component already has its network model. Calling SetAvatarID before then throws a NullReferenceException, so a choice made in a menu before joining a room is lost. When the model is replaced or released, for example on rejoining, the new model starts out empty and the player's own choice disappears.

A local avatar choice should show up at once and reach the network as soon as a model is available. It should also carry over to the next model, unless someone else has changed the ID in the meantime.

AvatarSync never stores an avatar choice itself. SetAvatarID writes straight into `_model.avatarID`, and `_model` is declared without an initializer. Until the model setter runs, any call to SetAvatarID dereferences null. The model setter then calls UpdateAvatarID before subscribing, which forwards whatever the getter holds to `_avatarActivator.updateAvatar`. For a fresh model that is the "" it starts with.

The two failures come from the same missing piece: the component has nowhere to keep "this client wants avatar X" while there is no model. Before the first model the call throws. Across a model swap the old model's value goes away with it, and the activator is told whatever the new model holds.

Take SetAvatarID("cat") called before any model exists. Today it throws at `_model.avatarID = newID` and nothing is shown. When the model arrives, the activator receives "". With the new behaviour the activator receives "cat" right away and the request is kept. When the model arrives, "cat" is written into it through the normal avatarID setter, so it goes out with the next reliable delta write like any local change. The activator is not called a second time with the same value.

I want one simple rule, and the code should mirror the model's local cache. The component keeps a pending ID and a flag, not a nullable string. That way a null passed to SetAvatarID still flows into the model exactly as it does today, instead of being mistaken for "nothing pending". Only the most recent request before a model arrives matters, so a later call simply replaces the earlier one. Calling again with the ID that is already pending does not re-notify the activator. That matches how the model's own setter returns early on a repeated value.

The pending ID has to be applied before the component subscribes to avatarIDDidChange. The model's setter fires the event synchronously. If we were already subscribed, UpdateAvatarID would run from inside the apply. If I then also kept the unconditional initial forward, the activator would hear the old model value first and the pending one second. Applying first and subscribing afterwards means the event reaches no subscriber from this component. The choice then becomes: either a pending ID was applied, and the activator already shows it because SetAvatarID forwarded it while unbound, or nothing was pending, and UpdateAvatarID forwards the model's present value as before. The helper returns a bool so the setter can tell which case it is in. The comment that promises the activator gets the current ID once, even if it never changes, stays true in both cases, and I reword it to say so.

If the new model already holds the pending ID, the avatarID setter returns before touching the cache. The getter yields the same value the activator shows, so skipping the forward is still correct.

For the rebinding case I also need the ID this client itself chose, separate from the pending slot. A pending slot is emptied once applied, but a later model swap must still know what we asked for. SetAvatarID records it every time, bound or not.

When the setter releases an old model, it copies that choice into the pending slot. It only does this if the old model's getter still returns it. This condition matters. If another client changed the ID after our choice, the old model holds their value. Carrying our stale choice over would silently undo their change on the next model. Comparing against the getter also means an unconfirmed local change still counts, since the getter prefers the cache.

An ID this client never chose, such as a remote player's avatar that we only received, is never carried over. That is intended. Writing someone else's value back into a fresh model would make this client claim a change it never made.

The skip-forward reasoning holds for the carry-over too. The old model's getter equalled our choice, and every change to it was forwarded, so the activator is already showing it when the next model receives it.

Here is the rebinding example with values. The player chose "cat" and the model confirmed it. The model is then replaced by a fresh one. Today the new model's "" is forwarded and the avatar reverts. With the new behaviour "cat" is pending at release, written into the new model, and the activator keeps showing "cat" without another call. If a remote client had changed the ID to "dog" before the release, the old model holds "dog" and nothing is carried. The new model's own value is forwarded exactly as today.

A few things stay deliberately untouched. AvatarSyncModel keeps its wire format, property ID and cache handling, since other clients and the server depend on them. Callers that set the avatar after the model is bound, such as the `SetAvatarID` calls in the program and its tests, still write straight into the model. They get the same immediate avatarIDDidChange and forward as before. The only extra is that the choice is remembered.

For the inspector I add a public bool refreshed in Update next to isModelNull, so a pending request can be seen at runtime. I also add a read-only avatarID property on the component. Other scripts can then ask what this avatar stands for whether or not a model is bound: the model's value when there is one, otherwise the pending request, otherwise null. The header comment at the top of the file still says AvatarSync forwards the value present when a model is assigned. That is no longer always true when a pending ID was applied, so I extend it to describe the deferral and the carry-over.

Tests should cover the following. SetAvatarID before binding calls updateAvatar exactly once and does not throw. Binding a fresh model then leaves its avatarID at the requested value without a second updateAvatar. Two unbound calls send only the last ID. Replacing a model whose value is still our choice puts that choice into the next model. Replacing one that a remote update changed does not. Setting after binding still produces exactly one updateAvatar, as today.

@@ -3,8 +3,11 @@
  * same GameObject. AvatarSyncModel keeps the confirmed value in _avatarID and a local change cache
  * whose value wins in the getter. Local sets fire avatarIDDidChange at once, WriteLength and Write
  * send them, and Read fires the event only when no local change is pending. AvatarSync subscribes
- * when a model is assigned and forwards both the value present at that moment and every later
- * change to updateAvatar.
+ * when a model is assigned and forwards the value present at that moment (unless it has just
+ * written a pending ID, which the activator already shows) and every later change to
+ * updateAvatar. An ID set while no model is assigned is shown at once and written into the next
+ * model. This client's own choice is carried over when a model is replaced or released, as long
+ * as the released model still holds it.
  */
 using UnityEngine;
 using Normal.Realtime;
@@ -126,6 +129,16 @@
     public avatarActivator _avatarActivator;
     private AvatarSyncModel _model;
     public bool isModelNull;
+    // Inspector mirror of _hasPendingAvatarID, refreshed in Update like isModelNull.
+    public bool isAvatarIDPending;
+
+    // The ID this client last chose through SetAvatarID, kept across model changes.
+    private bool _hasLocalAvatarID;
+    private string _localAvatarID;
+
+    // An ID waiting to be written into the next model. The activator already shows it.
+    private bool _hasPendingAvatarID;
+    private string _pendingAvatarID;
 
     void Awake() {
         // Looked up on the same GameObject; UpdateAvatarID calls into it on every change.
@@ -137,6 +150,21 @@
             isModelNull = true;
         else
             isModelNull = false;
+        isAvatarIDPending = _hasPendingAvatarID;
+    }
+
+    /// <summary>
+    /// The avatar ID this component stands for: the model's value once a model is assigned,
+    /// otherwise the ID waiting for the next model, otherwise null.
+    /// </summary>
+    public string avatarID {
+        get {
+            if (_model != null)
+                return _model.avatarID;
+            if (_hasPendingAvatarID)
+                return _pendingAvatarID;
+            return null;
+        }
     }
 
     private void UpdateAvatarID() {
@@ -145,25 +173,65 @@
     }
 
     public void SetAvatarID(string newID) {
-        _model.avatarID = newID;
+        _localAvatarID = newID;
+        _hasLocalAvatarID = true;
+
+        if (_model != null) {
+            _model.avatarID = newID;
+            return;
+        }
+
+        // No model to write into: keep the request for the next one and show it locally now.
+        // Only the last request made before a model arrives is sent.
+        bool alreadyShown = _hasPendingAvatarID && _pendingAvatarID == newID;
+        _pendingAvatarID = newID;
+        _hasPendingAvatarID = true;
+        if (!alreadyShown)
+            _avatarActivator.updateAvatar(newID);
     }
 
     private void AvatarIDDidChange(AvatarSyncModel model, string value) {
         UpdateAvatarID();
+    }
+
+    // Writes an ID that was waiting for a model into the newly assigned one. Returns true when
+    // one was applied, in which case the activator already shows it.
+    private bool ApplyPendingAvatarID() {
+        if (!_hasPendingAvatarID)
+            return false;
+
+        string pending = _pendingAvatarID;
+        _hasPendingAvatarID = false;
+        _pendingAvatarID = null;
+
+        // Runs before this component subscribes, so the model's change event does not call back
+        // into UpdateAvatarID. The ID is sent with the model's next write like any local change.
+        _model.avatarID = pending;
+        return true;
     }
 
     private AvatarSyncModel model {
         set {
             if (_model != null) {
                 _model.avatarIDDidChange -= AvatarIDDidChange;
+
+                // Carry this client's own choice over to whichever model comes next, but only if
+                // the released model still holds it. A value changed by someone else stays theirs.
+                if (_hasLocalAvatarID && _model.avatarID == _localAvatarID) {
+                    _pendingAvatarID = _localAvatarID;
+                    _hasPendingAvatarID = true;
+                }
             }
 
             _model = value;
 
             if (_model != null) {
-                // Called before subscribing, so the activator receives the current ID once even if
+                // A pending ID goes into the model first. The activator already shows it, so only
+                // when nothing was pending is the model's current ID forwarded here. Both happen
+                // before subscribing, so the activator ends up with the current ID once, even if
                 // it never changes.
-                UpdateAvatarID();
+                if (!ApplyPendingAvatarID())
+                    UpdateAvatarID();
                 _model.avatarIDDidChange += AvatarIDDidChange;    // Subscribe to changes
             }
         }
